Zones set to ReAppearance always request location 0, even when a spawn unit has several location indexes configured. The other operations already rotate through that list on contact, so enemies in ReAppearance zones cannot be varied by position. Let designers choose, per spawn unit, to have ReAppearance requests rotate through the unit's locations too. Zones already set up must behave exactly as they do now.

A spawn unit keeps a list of location indexes and a rotationIndex, but only the contact path makes use of them. There, when spawnOperation is anything other than ReAppearance, the request takes the entry at rotationIndex and then advances the index, wrapping at the end of the list. The ReAppearance request passes a literal 0 as its location argument. So a designer can fill in locationIndexies on a ReAppearance unit and the list has no effect on that request.

Simply replacing the literal with the rotating value would be the shortest fix, but it would alter existing zones. A ReAppearance unit whose list is already filled in, perhaps copied from a Spawn zone, would suddenly send different locations. I prefer a setting on SpawnUnit that is off by default, next to inHardIgnored, which is also a per-unit choice. Putting it on the zone would be coarser than it needs to be, since the location list itself belongs to the unit. The setting carries DataMemberAttribute so that it is probably saved along with the other data a designer edits, and its description says that FALSE means location 0.

The second request path needs exactly the same pick-and-advance step as the first. I would rather not have two copies of the wrap logic, so it becomes a small method on SpawnUnit, beside the index it changes. The contact path calls it and keeps its results: an empty list still gives 0, and a filled list still gives the current entry before advancing. The two paths should not compete for rotationIndex, because the contact branch excludes ReAppearance and spawnOperation is probably fixed for a given zone.

Take a unit with indexes [4, 7]. On three ReAppearance requests the present code sends 0, 0 and 0. With the setting off it still does, and rotationIndex is not touched. With the setting on it sends 4, 7 and then 4. With the setting on and an empty list it sends 0, so switching it on without configuring locations is harmless. In a Spawn zone, three contacts send 4, 7 and 4 both before and after, whatever the setting says, because contact never consults it.

The rotation moves forward for each request sent, whether or not the generator actually spawns something. That matches the contact path, where the comment already says the request is thrown regardless of whether a spawn is possible. It still has to be checked that the generator honours the location argument for ReAppearance the way it does for the other operations. Tests should pin down the 4, 7, 4 sequence with the setting on, a constant 0 with it off, 0 for an empty list, and the unchanged contact sequence.

@@ -91,9 +91,32 @@
             public bool inHardIgnored = false;
 
             /// <summary>
+            /// ReAppearance 時にもロケータを順番に使用する
+            /// </summary>
+            [DataMemberAttribute]
+            [DescriptionAttribute("TRUE:ReAppearance時もロケータを順番に使用する FALSE:常に0番を使用する")]
+            public bool isRotateReAppearance = false;
+
+            /// <summary>
             /// ロケーションの回転番号
             /// </summary>
             internal int rotationIndex = 0;
+
+            /// <summary>
+            /// Returns the current location index and advances the rotation. With indexes [4, 7],
+            /// successive calls give 4, 7, then 4 again, and with no indexes 0 is returned.
+            /// </summary>
+            internal int nextLocationIndex()
+            {
+                if (locationIndexies.Count == 0)
+                {
+                    return 0;
+                }
+                int locationIndex = locationIndexies[rotationIndex];
+                rotationIndex++;
+                rotationIndex %= locationIndexies.Count;
+                return locationIndex;
+            }
         }
         /// <summary>
         /// Units are handled in list order, and null units, empty references and units with isUse
@@ -181,16 +204,7 @@
                             // once the stay time is met.
                             if (spawnOperation != EnemyGenerator.Operation.ReAppearance)
                             {
-                                int rotationValue = 0;
-                                if (unit.locationIndexies.Count > 0)
-                                {
-                                    // rotationIndex cycles through locationIndexies. With indexes
-                                    // [4, 7], successive contacts send 4, 7, then 4 again, and
-                                    // with no indexes 0 is sent.
-                                    rotationValue = unit.locationIndexies[unit.rotationIndex];
-                                    unit.rotationIndex++;
-                                    unit.rotationIndex %= unit.locationIndexies.Count;
-                                }
+                                int rotationValue = unit.nextLocationIndex();
                             
                                 // ここではスポーンの可否を問わずリクエストを投げる
                                 SingletonBehavior<EnemyGeneratorManager>.Instance.requestOperation(enemySpawnInfo, spawnOperation, rotationValue);
@@ -259,7 +273,9 @@
 								}
 
 								// ここではスポーンの可否を問わずリクエストを投げる
-								SingletonBehavior<EnemyGeneratorManager>.Instance.requestOperation(enemySpawnInfo, spawnOperation, 0);
+								// Location 0 is sent unless the unit opts in to rotation.
+								int rotationValue = unit.isRotateReAppearance ? unit.nextLocationIndex() : 0;
+								SingletonBehavior<EnemyGeneratorManager>.Instance.requestOperation(enemySpawnInfo, spawnOperation, rotationValue);
 							}
 						}
                     }
